The runner tests check the drive after a held, a failed or a cancelled run. They do not check what the state store keeps afterwards, or how the next run behaves. A rollback that restored the files but left the index pointing at half-copied content would pass today.

Two ordinary paths are also untested: a run where nothing changed, and a single deletion that should go through without confirmation.

The suite should cover these follow-up runs and quiet paths, and the file's opening summary should list the new cases.

The four tests drive `EngineTestBed` through real runs and then look at three things: the current copies on the drive, the `Previous Versions` tree, and the result counters. Only the first two tests read the state store: the first through `ReadCurrentIndexAsync` and `ReadHistoryAsync`, the conflict test through `ReadHistoryAsync`. The other two stop at the drive.

For the held run in `UnusualChangesStopTheRunUntilConfirmed`, the test proves that `file0.txt` still exists on the drive. It never proves that the index still lists all twenty files. If the engine dropped the eleven entries while holding the deletions, the confirmed run would have nothing left to delete. That might pass or fail for the wrong reason.

The cancellation test has the same gap. It reads `a1` and `b1` back and sees that `c.txt` and the journals are gone. It never asks whether the index agrees with the restored drive.

I think the most convincing check of a rollback is the run that follows it. If the store still describes `a1` and `b1`, a fresh run over the unchanged source (`a2`, `b2`, `c1`) must report one addition, two changes and no deletions, and leave `a2`, `b2` and `c1` on the drive. Under the present lines nothing pins that. A rollback that restored the files but recorded the cancelled run's index would go unnoticed until a later backup silently skipped `a.txt` as already current.

So after the existing assertions in the cancellation test I read the index and check two things: it has two entries, and each entry's length is 2, the length of both `a1` and `b1`. I use `Assert.All` plus a `Count()` rather than comparing a list of lengths. The existing code compares `14` against `Value.Length` and only relies on generic inference, so I avoid a collection literal whose element type would have to match the length type exactly. Then I run again and assert `(Completed, 1, 2, 0)` and the three contents.

The held run gets the same treatment. Right after the existing check that `file0.txt` survives, I assert the index count is 20. I also run once more without confirming. The test name says the run stops "until confirmed", so an unconfirmed repeat must come back as `NeedsReview` with the same 11 warnings, and still not touch `file0.txt`. After the confirmed run I add that the index has 9 entries, which is 20 minus the 11 deletions the existing assertion already counts. That ties the counter to the stored state.

For the conflict test, the existing lines read history entry zero and find the single entry marked `Conflict`. Nothing there settles the conflict: the drive copy still ends in " edited on the drive" and the source still says "second". I therefore expect a retry to fail again and to leave the edited copy in place. Asserting that guards against a failed run quietly updating the index so that the next attempt overwrites the user's edit on the drive. That is exactly what the conflict check exists to prevent.

The first test asserts that `ManifestPath` starts with the manifests folder, but not that the file is there. One `File.Exists` on `first.ManifestPath` closes that. It is the same kind of check the test already makes for the quick start guide.

Two new cases cover the quiet paths. The first writes `report.txt` once, runs twice, and expects the second run to be `(Completed, 0, 0, 0)`. The copy should still read "first", and history should list the second run's id before the first, which matches the order the first test already pins. For the older copies I cannot assume the `Previous Versions` folder exists when nothing was ever moved there; `Directory.GetFiles` would throw. So I assert that the folder either does not exist or holds no files.

The second new case is the counterpart of the held deletion. Twenty files are backed up and only `file0.txt` is removed. The existing test holds 11 of 20, so one of 20 is well on the ordinary side of whatever the limit is. I expect `Completed` with `Deleted` equal to 1, the copy gone from the drive, and exactly one older copy whose content is "content". The first test shows that a deleted file's content lands under `Previous Versions`. I deliberately do not assert `WarningCount` here. The comment in the held test says each deletion yields a warning, but how warnings relate to the review decision for a single file is not something the existing lines establish. The point of this case is only that the run goes through.

Comparing the two deletion cases with concrete inputs: deleting `file0` through `file10` gives `(NeedsReview, 11)` under the present lines and still does. The new lines add index counts of 20 after the held run and 9 after the confirmed one. Deleting only `file0` has no test today. Under the new case it yields `(Completed, 1)` with one entry, "content", under `Previous Versions`.

The header comment lists exactly four cases, so it becomes false once the new ones exist. I reword it to mention the unchanged rerun and the small deletion, and to say that interrupted runs are also checked by what the following run does. All new calls use members the file already calls in the same way (`Write`, `RunAsync`, `CurrentCopy`, `Store`, `Profile.Id`, `Marker.DestinationId`), plus LINQ and xUnit, which are already in use. No import is needed.

@@ -1,7 +1,9 @@
 /*
  * Runs real backups through EngineTestBed and checks the files on the drive, the state store and
- * the run results. The cases are a second run that keeps older copies, a copy edited on the drive,
- * a large deletion held until confirmed, and a cancelled run that is rolled back.
+ * the run results. The cases are a second run that keeps older copies, a run with nothing changed,
+ * a copy edited on the drive, a large deletion held until confirmed, a small deletion that goes
+ * through unconfirmed, and a cancelled run that is rolled back. Held, failed and cancelled runs
+ * are also checked by what the state store keeps and what the next run does.
  */
 using DalreTia.Core;
 using DalreTia.Engine;
@@ -24,6 +26,7 @@
         // folders.
         Assert.True(File.Exists(Path.Combine(bed.DriveRoot, "PC Backups", "RENRIDOR Backup - Quick Start Guide.pdf")));
         Assert.StartsWith(Path.Combine(bed.MachineRoot, ".BackupApp", "manifests"), first.ManifestPath);
+        Assert.True(File.Exists(first.ManifestPath));
 
         bed.Write("report.txt", "second version", minutesAgo: 1);
         File.Delete(Path.Combine(bed.SourceRoot, "sub", "old.txt"));
@@ -46,6 +49,24 @@
     }
 
     [Fact]
+    public async Task ARunWithNothingChangedCopiesNothingAndKeepsNoVersions()
+    {
+        using var bed = new EngineTestBed();
+        bed.Write("report.txt", "first");
+        var first = await bed.RunAsync();
+
+        var second = await bed.RunAsync();
+
+        // The untouched file is neither added, changed nor deleted, and no older copy is kept.
+        Assert.Equal((BackupJobStatus.Completed, 0, 0, 0), (second.Status, second.Added, second.Changed, second.Deleted));
+        Assert.Equal("first", File.ReadAllText(bed.CurrentCopy("report.txt")));
+        var versions = Path.Combine(bed.MachineRoot, "Previous Versions");
+        Assert.False(Directory.Exists(versions) && Directory.EnumerateFiles(versions, "*", SearchOption.AllDirectories).Any());
+        // The quiet run is still recorded in history, newest first.
+        Assert.Equal([second.BackupId, first.BackupId], (await bed.Store.ReadHistoryAsync()).Select(item => item.Manifest.BackupId));
+    }
+
+    [Fact]
     public async Task ACopyEditedOnTheDriveStopsTheRun()
     {
         using var bed = new EngineTestBed();
@@ -63,6 +84,11 @@
         var manifest = (await bed.Store.ReadHistoryAsync())[0].Manifest;
         Assert.Equal(FileChangeKind.Conflict, Assert.Single(manifest.Entries).Change);
         Assert.EndsWith("edited on the drive", File.ReadAllText(bed.CurrentCopy("report.txt")));
+
+        // Nothing was settled, so a retry meets the same conflict and still leaves the copy alone.
+        var retry = await bed.RunAsync();
+        Assert.Equal(BackupJobStatus.Failed, retry.Status);
+        Assert.EndsWith("edited on the drive", File.ReadAllText(bed.CurrentCopy("report.txt")));
     }
 
     [Fact]
@@ -79,11 +105,35 @@
         Assert.Equal((BackupJobStatus.NeedsReview, 11), (unconfirmed.Status, unconfirmed.WarningCount));
         // Until it is confirmed, the held run deletes nothing on the drive.
         Assert.True(File.Exists(bed.CurrentCopy("file0.txt")));
+        // The state store still lists all 20 files, and running again without confirming holds
+        // the same 11 deletions.
+        Assert.Equal(20, (await bed.Store.ReadCurrentIndexAsync(bed.Profile.Id, bed.Marker.DestinationId)).Count());
+        var repeated = await bed.RunAsync();
+        Assert.Equal((BackupJobStatus.NeedsReview, 11), (repeated.Status, repeated.WarningCount));
+        Assert.True(File.Exists(bed.CurrentCopy("file0.txt")));
 
         // Confirming the same changes applies all 11 deletions.
         var confirmed = await bed.RunAsync(confirmUnusualChanges: true);
         Assert.Equal((BackupJobStatus.Completed, 11), (confirmed.Status, confirmed.Deleted));
         Assert.False(File.Exists(bed.CurrentCopy("file0.txt")));
+        Assert.Equal(9, (await bed.Store.ReadCurrentIndexAsync(bed.Profile.Id, bed.Marker.DestinationId)).Count());
+    }
+
+    [Fact]
+    public async Task ASmallDeletionGoesThroughWithoutConfirmation()
+    {
+        using var bed = new EngineTestBed();
+        for (var number = 0; number < 20; number++) bed.Write($"file{number}.txt", "content");
+        await bed.RunAsync();
+        File.Delete(Path.Combine(bed.SourceRoot, "file0.txt"));
+
+        var result = await bed.RunAsync();
+
+        // One deletion out of 20 is ordinary, so the run applies it without being confirmed and
+        // keeps the removed file's content as an older copy.
+        Assert.Equal((BackupJobStatus.Completed, 1), (result.Status, result.Deleted));
+        Assert.False(File.Exists(bed.CurrentCopy("file0.txt")));
+        Assert.Equal(["content"], Directory.GetFiles(Path.Combine(bed.MachineRoot, "Previous Versions"), "*", SearchOption.AllDirectories).Select(File.ReadAllText));
     }
 
     [Fact]
@@ -112,5 +162,14 @@
         Assert.False(File.Exists(bed.CurrentCopy("c.txt")));
         Assert.Empty(Directory.GetFiles(Path.Combine(bed.MachineRoot, "Previous Versions"), "*", SearchOption.AllDirectories));
         Assert.Empty(Directory.GetFiles(Path.Combine(bed.MachineRoot, ".BackupApp", "journals")));
+
+        // The state store still describes a1 and b1 (two characters each), so the next run adds
+        // c.txt and changes a.txt and b.txt as if the cancelled run had never started.
+        var index = await bed.Store.ReadCurrentIndexAsync(bed.Profile.Id, bed.Marker.DestinationId);
+        Assert.Equal(2, index.Count());
+        Assert.All(index, entry => Assert.Equal(2, entry.Value.Length));
+        var rerun = await bed.RunAsync();
+        Assert.Equal((BackupJobStatus.Completed, 1, 2, 0), (rerun.Status, rerun.Added, rerun.Changed, rerun.Deleted));
+        Assert.Equal(["a2", "b2", "c1"], new[] { "a.txt", "b.txt", "c.txt" }.Select(name => File.ReadAllText(bed.CurrentCopy(name))));
     }
 }
